Children made by the shared child helpers never take their parent's layer. A new empty child lands on the default layer, and a clone keeps whatever layer its prefab was saved with. Under an NGUI panel, or any parent drawn by a camera that culls by layer, such a child can go undrawn even though it is active and correctly placed. New children, empty or cloned, should join their parent's layer the way NGUI's own AddChild does. Parts of a prefab that deliberately sit on some other layer should keep it. Callers also need a plain way to put a whole object tree on a layer.

Right now both ways of making a child ignore layers. AddGameObj(parent, reset) calls new GameObject(), which starts on layer 0, and then only sets the parent and optionally the local transform. Clone instantiates the prefab and rewrites localPosition, localRotation and localScale. It never touches layer, so every object in the clone keeps the prefab's saved layer. The header comment describes the reset flags and scale in detail and says nothing about layers, which matches the code: there is no layer handling anywhere in the file.

That matters because of what these helpers are used for. Equip items are made with AddChild<Equip>(targetSlot.gameObject, true) into UI slots. HUD bars are cloned under a parent from MPBarPre. A tower detail panel is made with AddChild<DescDetailForTower>. In NGUI, and in Unity generally, a camera only draws objects on layers in its culling mask. A UI camera usually excludes the default layer, so an Equip created today sits on layer 0 under a slot that is probably on the UI layer, and it may never show. NGUI's own AddChild copies the parent's layer onto the child for exactly this reason. This file already borrows NGUI's activation semantics, so it is odd that it skips that part.

For the new empty child, the fix is simple: take parent.layer right after the object is created. AddGameObj(parent, reset) already dereferences parent on its next lines, so reading parent.layer adds no new failure. AddChild<T>(parent, reset) builds on AddGameObj, so its new component lands on a correctly layered object without further work.

Clones need more thought. The obvious approach is to copy parent.layer onto every object in the clone. That would flatten prefabs that deliberately mix layers, such as an effect child on its own layer for a separate camera, or a collider on a physics-only layer. So I want a relabel rather than a flatten. Every object in the clone that sits on the prefab root's layer moves to the parent's layer, and objects on any other layer keep theirs. The common case is a prefab authored entirely on one layer, often Default, and that becomes fully the parent's layer. Mixed prefabs keep their deliberate exceptions.

To implement the relabel I add two public helpers after SetActive, written in the same recursive style, walking go.transform with foreach. SetLayer(go, layer) puts go and everything below it on one layer. That is the plain tool the task asks for, for callers who want the whole tree on a layer, for example after cloning something with the parent null. SetLayer(go, from, to) changes only the objects whose layer equals from. It still walks into every child, even below an object it left alone, because a differently layered object can have children on the root's layer that should follow the parent. Clone calls SetLayer(go, go.layer, parent.layer) after the transform is set. The arguments are evaluated before the call, so from is the root's original layer. Right after Instantiate, that is the same as prefab.layer.

I also considered passing parent.transform to Instantiate and letting Unity handle placement, or adding a keep-layer flag to AddGameObj and AddChild. The first does nothing for layers and would disturb the careful local-transform handling. The second adds a parameter every caller would have to reason about. Callers that really want another layer can call SetLayer afterwards, so I keep the signatures as they are.

When the parent is null, Clone already leaves the clone unparented. In that case I leave its layers exactly as the prefab had them, because there is no parent layer to join. When from equals to, the relabel changes nothing, so clones under a parent already on the prefab's layer behave exactly as before. I leave out any range check on the layer number. Layers read from live objects are always valid, and Unity itself rejects bad values passed to the public helpers.

Here is an example. A slot is on layer 5. Today AddChild<Equip>(slot, true) yields an Equip on layer 0. With the change it is on layer 5. Now take a prefab whose root and one child are on layer 0 and whose particle child is on layer 8, cloned under a parent on layer 5. Today the clone's objects are on 0, 0 and 8. With the change they are on 5, 5 and 8. Cloned with a null parent, they stay 0, 0 and 8 in both versions.

Some callers will now behave differently. The weapon cloned under weaponPoint, and the vertigo asset cloned by AttributeAssets, will probably join their parent's layer where they did not before. That is the intended outcome, since they live inside the character's hierarchy and should be drawn or hit-tested with it. It still has to be checked that no physics or camera setup relies on those prefabs staying on Default. Nothing else a caller passes or gets back changes: the return values, the transform results, the activation rules, the rolls, the rounding and the encryption stay as they are.

Comments need updating too. The header gains a sentence on layers. The summaries of AddGameObj, the prefab overload, Clone and both AddChild overloads mention the parent's layer, so none of them reads as if the child keeps a default or prefab layer.

A test should pin down several things. A new empty child matches its parent's layer. A clone's root and its same-layer descendants match the parent's layer, while a descendant on a different layer keeps it, and that descendant's own children on the root's layer still move. A clone with a null parent keeps every prefab layer. SetLayer(go, layer) reaches the deepest child. Activation is a useful extra check: calling SetActive after creation must not affect layers.

@@ -2,19 +2,23 @@
  * Shared helpers: child objects made new or cloned from prefabs, NGUI-style activation, parent
  * lookup, percent rolls, rounding, and the save encryption. A clone's reset flags put its local
  * position, rotation or scale to zero, identity or one under the parent; an unset flag keeps the
- * prefab's own local value. Scale is kept unless asked.
+ * prefab's own local value. Scale is kept unless asked. Every new child joins its parent's layer,
+ * as NGUI's own AddChild does, so a camera that draws the parent also draws the child; in a clone
+ * only the objects on the prefab root's layer move, objects on other layers keep theirs, and a
+ * clone without a parent keeps the prefab's layers.
  */
 using UnityEngine;
 
 public static class KMTools {
 
 	/// <summary>
-	/// A new empty child; reset puts it at the parent's origin, otherwise it keeps its world place,
-	/// the world origin.
+	/// A new empty child on the parent's layer; reset puts it at the parent's origin, otherwise it
+	/// keeps its world place, the world origin.
 	/// </summary>
 	public static GameObject AddGameObj(GameObject parent, bool reset)
 	{
 		GameObject go = new GameObject();
+		go.layer = parent.layer;
 		Transform t = go.transform;
 		t.parent = parent.transform;
 		if(reset) {
@@ -25,11 +29,20 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Clones prefab under parent with the prefab's scale kept, onto the parent's layer as Clone
+	/// does.
+	/// </summary>
 	public static GameObject AddGameObj(GameObject parent, GameObject prefab, bool resetPos = true, bool resetRot = true)
 	{
 		return Clone(parent, prefab, resetPos, resetRot, false);
 	}
 
+	/// <summary>
+	/// Instantiates prefab under parent, or at the top when parent is null. Under a parent, the
+	/// clone's objects that sit on the prefab root's layer move to the parent's layer; objects on
+	/// other layers keep theirs. Without a parent every layer stays as in the prefab.
+	/// </summary>
 	static GameObject Clone(GameObject parent, GameObject prefab, bool resetPos, bool resetRot, bool resetScale)
 	{
 		GameObject go = (GameObject)Object.Instantiate(prefab);
@@ -39,11 +52,13 @@
 		t.localPosition = resetPos ? Vector3.zero : p.localPosition;
 		t.localRotation = resetRot ? Quaternion.identity : p.localRotation;
 		t.localScale = resetScale ? Vector3.one : p.localScale;
+		if(parent != null)
+			SetLayer(go, go.layer, parent.layer);
 		return go;
 	}
 
 	/// <summary>
-	/// A new child object holding a new T.
+	/// A new child object on the parent's layer holding a new T.
 	/// </summary>
 	public static T AddChild<T>(GameObject parent, bool reset) where T : Component
 	{
@@ -51,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// Clones prefab's object under parent and returns the clone's T.
+	/// Clones prefab's object under parent, onto the parent's layer as Clone does, and returns the
+	/// clone's T.
 	/// </summary>
 	public static T AddChild<T>(GameObject parent, T prefab, bool resetPos = true, bool resetRot = true, bool resetScale = false) where T : Component
 	{
@@ -69,6 +85,30 @@
 			return;
 		foreach(Transform t in go.transform) {
 			SetActive(t.gameObject, true);
+		}
+	}
+
+	/// <summary>
+	/// Puts go and every object below it on layer.
+	/// </summary>
+	public static void SetLayer(GameObject go, int layer)
+	{
+		go.layer = layer;
+		foreach(Transform t in go.transform) {
+			SetLayer(t.gameObject, layer);
+		}
+	}
+
+	/// <summary>
+	/// Moves go and the objects below it that sit on layer from onto layer to; objects on any other
+	/// layer keep theirs, but their children are still looked at.
+	/// </summary>
+	public static void SetLayer(GameObject go, int from, int to)
+	{
+		if(go.layer == from)
+			go.layer = to;
+		foreach(Transform t in go.transform) {
+			SetLayer(t.gameObject, from, to);
 		}
 	}
 
